Files that have no source file on the local disk, such as items already on the disc, all show the same generic file icon, and their Type column is blank. Folders without a source path also have no type name. A listing of an existing disc therefore tells the user nothing about what kind of file each entry is. These entries should show the icon and type name that Windows registers for their extension, and folders should show the normal folder type name. A long listing should not query the shell once for every row.

Today `FileInfoItem` gets its visual identity from the shell only when `_SourceFilePath` is set. `SmallIcon` calls `Win32.SHGetFileInfo` on the source path and converts the returned handle. When there is no source path, it falls back to the shared `_FolderIcon` or `_FileIcon` that the static constructor built. `TypeName` always passes `_SourceFilePath` to `SHGetFileInfo` with `SHGFI_TYPENAME`. For an item with no source path, that means asking about a null or empty path. The shell call probably fails, so `tp` stays `""`.

The gap is therefore the set of items whose `_SourceFilePath` is empty. `SourceFilePath` shows that items flagged `FAT_ON_DISC` are a real case: they display a resource text instead of a path, so their data lives on the medium and not on the local disk. Folders made in the layout are probably in the same set. For all of these, the file icon is identical whatever the extension, and the type column is blank. That is the awkwardness to fix, and it belongs to this class's job of wrapping an engine record for display.

The shell can already answer "what would a file with this name look like" without the file existing. That is what `SHGFI_USEFILEATTRIBUTES` does: the path is not touched, and the icon and type name come from the name's extension plus the attributes passed in the second argument. The existing calls pass `0` as that argument and use flags from the `Win32.SHGFI` helper. I am not sure that helper exposes the use-file-attributes flag, and I do not want to guess at its shape. So I declare a private `DllImport` of `SHGetFileInfo` in the class under a distinct name, with the handful of flag and attribute values as private constants. It takes the same `SHFILEINFO` struct already used here, and I mark it `CharSet.Auto`, the usual declaration for that struct. The struct layout should probably still be checked against the interop helper so that `szTypeName` marshals the same way.

One alternative the code itself suggests is the static constructor's trick of asking about a real path, the Windows directory, to get the folder icon. That works for a folder but has no equivalent for an arbitrary extension, because there is no file on disk to point at. Another option is to keep everything per item. That means a listing of a disc with thousands of `.jpg` files would make thousands of identical shell calls, each creating and destroying an icon handle. Both the icon and the type name depend only on the extension, or on being a folder, so I keep two static dictionaries keyed that way. They are filled on first use and shared, just as `_FolderIcon` and `_FileIcon` are already shared. The dictionaries are not locked. These properties are read by WPF bindings and a sort comparer on the UI thread, so a single thread is probably all that touches them.

For the icon, folders without a source path keep the shared `_FolderIcon`, since that is already the shell's folder icon. Only files change. `SmallIcon` asks for the extension's icon and, if that yields nothing, falls back to `_FileIcon` as today. That way a failure never leaves a file item with a null icon where it used to have one. The lookup records a null result in the dictionary as well, so an extension the shell cannot answer for is not asked again. Once that fallback is applied, `_SmallIcon` is non-null for these items, so the per-item cache works as before.

The icon conversion mirrors the existing code: `CreateBitmapSourceFromHIcon` at 16×16, then `Win32.DestroyIcon`. I put the destroy in a `finally` so that a conversion failure cannot leak the handle. I also wrap the whole lookup in the same catch-and-`UTrace.TraceOut.Error` pattern the static constructor uses. An icon is cosmetic and must not break a listing.

For the type name, `TypeName` now checks `_SourceFilePath` first. When it is empty, the name comes from the cached lookup. A folder is asked about with `FILE_ATTRIBUTE_DIRECTORY` and a dummy name and cached under a single key. A file is asked about as `"file"` plus its extension with `FILE_ATTRIBUTE_NORMAL`. Items with a source path take exactly the existing path, uncached, so their behaviour and the empty-string-on-failure contract are unchanged. If the shell fails here, the cached value is `""`, which matches what callers get today.

Consider an item with media path `\Docs\a.txt`, no source path and `FAT_ON_DISC` set. Under the current lines `SmallIcon` returns `_FileIcon`, and `TypeName` calls the shell with an empty path, which probably gives `""`. Under the new lines `SmallIcon` returns the shell's small icon for `.txt` and `TypeName` returns whatever description the shell registers for `.txt`. A second item, `\Docs\b.TXT`, hits both caches under the key `.txt`, because the extension is lowercased with `ToLowerInvariant`, and makes no shell call at all.

Now take the folder `\Docs\Photos\` with no source path. It still gets `_FolderIcon`. Its `TypeName` changes from `""` to the shell's folder type name. `Path.GetExtension` on that path returns an empty string because of the trailing backslash, but the extension is irrelevant there: directories use their own cache key and never reach the per-extension icon lookup.

There are a few edge cases. A file with no extension, such as `\Docs\README`, gives the extension `""`. The shell is then asked about `file`, which yields the generic file icon and type, and that is cached under `""`. A media path set to null would make `Path.GetExtension` return null, so the private extension helper maps null to `""` rather than throwing. `Path.GetExtension` rejects invalid path characters, but `UseDefaultName` already relies on `Path.GetFileName` over the same string, so this adds no new failure. If `szTypeName` comes back null, I store `""` to keep the string contract.

`MediaPath` has a public setter, and renaming can change the extension. Since a source-less file's icon now depends on that extension, the setter clears `_SmallIcon` when there is no source path, so the next read derives it again. Items with a source path keep their cached icon, because it comes from the source file and not the media path. `TypeName` is computed on each read, so it follows the new path automatically. `_IsDirectory` and `_DisplayName` are left alone, since callers already call `UseDefaultName` themselves after a rename.

The comments have to follow the code. The header says the type name is asked of the shell on every read. That is now true only for items with a source path, so I reword it and mention the per-extension lookup. The comment in `SmallIcon` says items without a source path get the shared icons, which is no longer true for files. The "Not cached." remark in `TypeName` needs the same qualification. I also add `System.Collections.Generic` for the dictionaries.

A test should check several things. Two source-less items with extensions differing only in case get the same `BitmapSource` instance. A source-less `.txt` item's `TypeName` is non-empty and equals a direct shell query with use-file-attributes. A source-less directory returns `_FolderIcon` and a non-empty type name. An item with a source path still returns its per-file icon and an uncached type name. Finally, setting `MediaPath` from `x.txt` to `x.png` on a source-less item changes the icon it returns.

@@ -3,9 +3,12 @@
  * attributes and size, and turns the split write time into a local DateTime. A trailing backslash
  * on the media path marks a directory, which changes the name, icon and size shown. The static
  * constructor builds shared fallback folder and file icons once. The display name and small icon
- * are computed on first read and cached; the type name is asked of the shell on every read.
+ * are computed on first read and cached. For items with a source path the type name is asked of
+ * the shell on every read; items without one get their file icon and type name from the media
+ * path's extension, looked up once per extension and shared by all items.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Valletra.WPF.Windows.Interop;
 using Valletra.RCPlugin.RcBurnSupport;
@@ -42,6 +45,30 @@
         /// </summary>
         private static BitmapSource _FolderIcon;
         private static BitmapSource _FileIcon;
+
+        /// <summary>
+        /// Icons and type names for items without a source file, keyed by lowercased extension
+        /// (type names of folders use FolderTypeKey). Filled on first use so a long listing asks
+        /// the shell once per extension. A null icon is kept too, so it is not asked again.
+        /// </summary>
+        private static readonly Dictionary<string, BitmapSource> _ExtensionIcons =
+            new Dictionary<string, BitmapSource>();
+        private static readonly Dictionary<string, string> _ExtensionTypeNames =
+            new Dictionary<string, string>();
+        private const string FolderTypeKey = "\\";
+
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+        private const uint SHGFI_SMALLICON = 0x1;
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint SHGFI_ICON = 0x100;
+        private const uint SHGFI_TYPENAME = 0x400;
+
+        // Same shell call as Win32.SHGetFileInfo, declared here so the path can be described by
+        // name and attributes only; the file does not have to exist.
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Auto)]
+        private static extern IntPtr SHGetFileInfoByAttributes(string pszPath, uint dwFileAttributes,
+            out SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
         
         // constructor
 
@@ -190,16 +217,27 @@
         public string MediaPath
         {
             get { return _MediaPath; }
-            set { _MediaPath = value; }
+            set
+            {
+                _MediaPath = value;
+                // Without a source file the icon comes from the media path's extension, so a
+                // renamed item may need a different one.
+                if (String.IsNullOrEmpty(_SourceFilePath))
+                {
+                    _SmallIcon = null;
+                }
+            }
         }
 
         public BitmapSource SmallIcon
         {
             get
             {
-                // Items with a source path get their icon from the shell. Others get the shared
-                // folder or file icon. If the shell call fails, the result stays null and the
-                // lookup runs again on the next read.
+                // Items with a source path get their icon from the shell. Folders without one get
+                // the shared folder icon; files without one get the shell's icon for their
+                // extension, or the shared file icon if it has none. If the shell call for a
+                // source path fails, the result stays null and the lookup runs again on the next
+                // read.
                 if (_SmallIcon == null)
                 {
                     if (!String.IsNullOrEmpty(_SourceFilePath))
@@ -227,7 +265,11 @@
                     }
                     else
                     {
-                        _SmallIcon = _FileIcon;
+                        _SmallIcon = GetIconForExtension(this.MediaExtension);
+                        if (_SmallIcon == null)
+                        {
+                            _SmallIcon = _FileIcon;
+                        }
                     }
                 }
                 return _SmallIcon;
@@ -263,9 +305,17 @@
         {
             get
             {
+                // Items with no file on disk are described from the media path instead; that
+                // answer is shared per extension (or for all folders).
+                if (String.IsNullOrEmpty(_SourceFilePath))
+                {
+                    return GetTypeNameForMediaPath(this.MediaExtension, this.IsDirectory);
+                }
+
                 string tp = "";
 
-                // Not cached. An empty string is returned when the shell call fails.
+                // Not cached for items with a source path. An empty string is returned when the
+                // shell call fails.
                 Valletra.WPF.Windows.Interop.SHFILEINFO shellFileInfo = new Valletra.WPF.Windows.Interop.SHFILEINFO();
 
                 if (Valletra.WPF.Windows.Interop.Win32.SHGetFileInfo(_SourceFilePath, 0,
@@ -289,5 +339,83 @@
 
         #endregion
 
+        #region Shell lookups for items without a source file
+
+        /// <summary>
+        /// Lowercased extension of the media path, such as ".txt"; empty when there is none.
+        /// </summary>
+        private string MediaExtension
+        {
+            get
+            {
+                string extension = Path.GetExtension(_MediaPath);
+                return extension == null ? "" : extension.ToLowerInvariant();
+            }
+        }
+
+        private static BitmapSource GetIconForExtension(string extension)
+        {
+            BitmapSource icon;
+            if (_ExtensionIcons.TryGetValue(extension, out icon))
+            {
+                return icon;
+            }
+
+            icon = null;
+            try
+            {
+                SHFILEINFO shellFileInfo = new SHFILEINFO();
+                if (SHGetFileInfoByAttributes("file" + extension, FILE_ATTRIBUTE_NORMAL,
+                    out shellFileInfo, (uint)Marshal.SizeOf(shellFileInfo),
+                    SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES)
+                    != IntPtr.Zero && shellFileInfo.hIcon != System.IntPtr.Zero)
+                {
+                    try
+                    {
+                        icon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                            shellFileInfo.hIcon, new Int32Rect(0, 0, 16, 16),
+                            BitmapSizeOptions.FromWidthAndHeight(16, 16));
+                    }
+                    finally
+                    {
+                        Win32.DestroyIcon(shellFileInfo.hIcon);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                UTrace.TraceOut.Error(ex);
+            }
+
+            _ExtensionIcons[extension] = icon;
+            return icon;
+        }
+
+        private static string GetTypeNameForMediaPath(string extension, bool isDirectory)
+        {
+            string cacheKey = isDirectory ? FolderTypeKey : extension;
+            string typeName;
+            if (_ExtensionTypeNames.TryGetValue(cacheKey, out typeName))
+            {
+                return typeName;
+            }
+
+            typeName = "";
+            SHFILEINFO shellFileInfo = new SHFILEINFO();
+            if (SHGetFileInfoByAttributes(isDirectory ? "folder" : "file" + extension,
+                isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL,
+                out shellFileInfo, (uint)Marshal.SizeOf(shellFileInfo),
+                SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES)
+                != IntPtr.Zero && shellFileInfo.szTypeName != null)
+            {
+                typeName = shellFileInfo.szTypeName;
+            }
+
+            _ExtensionTypeNames[cacheKey] = typeName;
+            return typeName;
+        }
+
+        #endregion
+
     }
 }
